Every create, alter or drop of a local view throws away the loaded view definitions, so the next read, or the next change, has to load and parse the whole JSON file again. A script that defines many views pays for that full load at each step, although the content was just written from memory. After a successful change the view set should stay loaded and match what was written. File content, view order and failure behaviour must stay as they are. It is acceptable that a hand edit of the file made right after a change is no longer picked up by the next read.

ApplyChange ends by calling ClearCache, and the comment above that call says why: the next read is meant to load the file again. ClearCache sets viewNames, viewQueries and columnCache to null. EnsureLoaded returns early only when viewNames is not null, so the first call after any change goes through the full load. ApplyChange itself begins with EnsureLoaded, which means a run of changes triggers that load before every change after the first, even if nobody reads a view in between.

The load is wasted work in the ordinary case. The loop in ApplyChange writes every view from viewNames and viewQueries, puts the new SQL in at the altered position, leaves out a dropped view, and appends a created one. At the moment the writer finishes, the method therefore knows the complete new content of the file. It then discards that knowledge and has the file parsed to get it back.

Take a file with three views, A, B and C, and a script that creates D, then creates E, then lists the views. Under the present lines the file is loaded three times: once with three views before D, once with four before E, and once with five for the listing. That is twelve definitions parsed. Under the new lines only the first load happens, with three definitions, and the other two calls to EnsureLoaded return at once because viewNames is still set.

The gap grows with the file. With 200 views and 50 creates followed by a read, the present code parses 200 definitions, then 201, and so on up to 250, which adds up to 11475. The new code parses 200. The writing side does not change: each change still rewrites the whole file, because the file has to be complete on disk after every call. I am only removing the reading half of the cost.

The simplest idea is to leave the loop as it is and patch the arrays afterwards. I do not like that, because the rules for create, alter and drop would then stand twice, once for the file and once for memory, and they could drift apart. Instead I work out the new names and queries first, write exactly those two arrays, and keep the same two arrays once the write is done. What is in memory then equals what was handed to the writer by construction.

Another option is to put off the write and flush several changes together. That would save more, but it changes when the file becomes current and what a caller may assume once ApplyChange has returned true. It would also need a point at which to flush, and nothing in this method offers one. Keeping the write immediate and dropping only the reload is the smaller and safer step.

I build new arrays rather than altering the loaded ones in place. The first reason is failure. If WriteView or End throws, control never reaches the end of the method, so today the old arrays stay loaded, and that must remain so. The second is that the base class may well hand viewNames out to callers; an array someone already holds should not change under them, and today it does not, because ClearCache only lets go of the reference.

The alter case needs care over the name. Today the loop writes viewNames[i] at the altered position, not the name passed in, so the stored spelling survives. With names A, B, C and index 1, altering with a new query gives A, B, C in the file and the new SQL in second place. In the new lines names is still the loaded array and only the query at index 1 is replaced in a copy, so the file and the memory both keep B exactly as it is spelled.

The drop case follows from the same loop: a position equal to index that is not being altered is skipped. I keep that by removing the item whenever the action is neither create nor alter and index is not -1. For A, B, C with index 1 the new arrays hold A and C. Dropping the last view, index 2, is the boundary to watch: the second copy then has a length of zero and starts at the end of the source, which Array.Copy allows.

One case I do not want to guess at is a null definition. When viewQuery is null, SQL stays null and a create or alter writes null to the file. How the reader returns such an entry still has to be checked; it may come back as null or as an empty string. For that combination I keep calling ClearCache, so the result stays whatever the reader makes of it. A drop does not use SQL at all, so it can keep its arrays even though it probably comes with no query.

For non-null text I rely on the writer and the reader being faithful to each other, so that the name and SQL that go in are the ones that come out. JSON can represent any such string, so this is probably true, but trimming on either side would make the kept value differ from the reloaded one. It has to be checked, and it is the first thing a test should pin, with a query that contains quotes, a backslash and a line break.

columnCache still has to go after every change. It probably holds column information derived from the view queries, and a changed query makes that stale. I cannot tell from this method which part of it belongs to which view, so setting it to null on both routes keeps today's behaviour there. The saving comes from the definitions alone, and column information is built again when it is next needed.

There is one visible difference. Today, if someone edits the file by hand between a change and the next read, that read picks the edit up. With the arrays kept, it does not, and the next change writes over it. An edit made while the views are loaded already has that fate, since the loop writes from memory, so the window widens but the rule is not new. Checking the file time on each read would bring cost back to the path I am trimming. ProviderConnection obtains this object through GetOrCreate with its own views path, and that call is unaffected.

Tests should compare the kept state with a freshly built instance on the same file, after a create, an alter and a drop at the first, middle and last position. Names, queries and their order must agree each time. A further test should create with a null query and confirm that both instances agree. To pin the gain itself, a test can change the file on disk after a create and check that the next read still returns the written set. The comments on EnsureLoaded and ApplyChange also need to describe the new arrangement.

@@ -1,4 +1,5 @@
 namespace DataAccess {
+    using System;
     using EvdeFen.Sql;
     
     /// <summary>
@@ -61,8 +62,8 @@
         /// Retrieve the JSON objects in the specified file, then assign to memory for reuse.
         /// </summary>
         protected internal override void EnsureLoaded() {
-            // A non-null viewNames means the data is loaded. ClearCache sets it to null to force a
-            // reload.
+            // A non-null viewNames means the data is loaded. ApplyChange keeps it in step with the
+            // file it writes; ClearCache sets it to null to force a reload.
             if (viewNames != null) {
                 return;
             }
@@ -87,6 +88,7 @@
         /// <summary>
         /// Save the all view definitions into the specified file in the JSON format,
         /// the file is located in the file system that the driver runs on.
+        /// The written definitions stay loaded, so a series of changes reads the file only once.
         /// </summary>
         protected internal override bool ApplyChange(int type, string name, SqlQueryStatement viewQuery) {
             EnsureLoaded();
@@ -111,32 +113,39 @@
                 }
             }
 
+            string SQL = null;
+            if(viewQuery != null) {
+                // The query is rebuilt as SQL text. A null query writes a null definition.
+                SQL = EvdeFen.Sql.SqlBuilder.CreateBuilder().Build(viewQuery);
+            }
+
+            // The new view set is worked out in arrays of its own. The loaded arrays are not
+            // touched, so they still hold the old views when the write fails.
+            string[] names = viewNames;
+            string[] queries = viewQueries;
+            if (type == ViewMetadataSourceBase.CreateAction) {
+                // A new view is appended at the end.
+                names = AppendItem(names, name);
+                queries = AppendItem(queries, SQL);
+            }
+            else if (type == ViewMetadataSourceBase.AlterAction) {
+                // The altered view keeps its position and its stored name.
+                queries = ReplaceItem(queries, index, SQL);
+            }
+            else if (index != -1) {
+                // A dropped view is not written back.
+                names = RemoveItem(names, index);
+                queries = RemoveItem(queries, index);
+            }
+
             UserViewWriter writer = null;
             try {
-                string SQL = null;
-                if(viewQuery != null) {
-                    // The query is rebuilt as SQL text. A null query writes a null definition.
-                    SQL = EvdeFen.Sql.SqlBuilder.CreateBuilder().Build(viewQuery);
-                }
                 writer = new UserViewWriter(filePath, context.GetLogger());
                 writer.Begin();
 
-                // The whole file is rewritten with every view. At the position of the altered
-                // view, the new SQL replaces the old one; a dropped view is skipped.
-                for (int i = 0; i < viewNames.Length; i++) {
-                    if (index == i) {
-                        // A dropped view is not written back.
-                        if (type == ViewMetadataSourceBase.AlterAction) {
-                            writer.WriteView(viewNames[i], SQL);
-                        }
-                    }
-                    else {
-                        writer.WriteView(viewNames[i], viewQueries[i]);
-                    }
-                }
-                if (type == ViewMetadataSourceBase.CreateAction) {
-                    // A new view is appended at the end.
-                    writer.WriteView(name, SQL);
+                // The whole file is rewritten with every view.
+                for (int i = 0; i < names.Length; i++) {
+                    writer.WriteView(names[i], queries[i]);
                 }
             } finally {
                 if (writer != null) {
@@ -144,8 +153,14 @@
                     writer.End();
                 }
             }
-            // The cache is cleared so the next read loads the file again.
-            ClearCache();
+            if (SQL == null && type != ViewMetadataSourceBase.DropAction) {
+                // Only the reader decides how a null definition reads back, so the next read
+                // loads the file again.
+                ClearCache();
+            }
+            else {
+                KeepWritten(names, queries);
+            }
             return true;
         }
 
@@ -164,7 +179,47 @@
         }
 
         /// <summary>
-        /// Clear the all cache fields.
+        /// Return a copy of the array with the item added at the end.
+        /// </summary>
+        private static string[] AppendItem(string[] source, string item) {
+            string[] result = new string[source.Length + 1];
+            Array.Copy(source, result, source.Length);
+            result[source.Length] = item;
+            return result;
+        }
+
+        /// <summary>
+        /// Return a copy of the array with the item at the specified index replaced.
+        /// </summary>
+        private static string[] ReplaceItem(string[] source, int index, string item) {
+            string[] result = new string[source.Length];
+            Array.Copy(source, result, source.Length);
+            result[index] = item;
+            return result;
+        }
+
+        /// <summary>
+        /// Return a copy of the array without the item at the specified index.
+        /// </summary>
+        private static string[] RemoveItem(string[] source, int index) {
+            string[] result = new string[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, result.Length - index);
+            return result;
+        }
+
+        /// <summary>
+        /// Keep the view definitions that were just written as the loaded ones.
+        /// </summary>
+        private void KeepWritten(string[] names, string[] queries) {
+            viewNames = names;
+            viewQueries = queries;
+            // The columns may depend on the changed query, so they are not kept.
+            columnCache = null;
+        }
+
+        /// <summary>
+        /// Clear the all cache fields, so the next read loads the file again.
         /// </summary>
         private void ClearCache() {
             viewNames = null;
